Several operations in SolnoRenExpandService accept numbers and locations that cannot describe real warehouse work. A move or packing quantity of zero or less passes the stock checks. A negative pallet count, or the same location as source and target, corrupts the stored pallet counts. Negative container dimensions or weights are saved. An inventory move may have a blank target or its own source as target.

These requests should be refused with a clear business error before any data changes. Zero pallets between two different locations and zero container measurements must stay accepted, and valid requests must behave as today.

The common weakness is that these methods trust the sign of what they are given. Each existing check asks whether the request is too large and never whether it is a sensible request at all. In a stock service that matters, because a number with the wrong sign does not fail. It is accepted, and what it leaves behind looks like ordinary data.

CheckInvQty shows this most plainly. It throws when the list is empty and when the sum of AVAILABLE_QTY is below qty. With rows of 6 and 8 available and a qty of -5, the test is 14 < -5, which is false, so the check passes. A qty of 0 passes the same way. CreatInvMoveAndConfirm then hands moveQty to GenInvMoveDetails and the result to CreateAndConfirm, so a move line with a zero or negative quantity probably gets confirmed. With the new check in front, -5 and 0 are both refused, while 10 against the same rows still compares 14 < 10 and goes through as it does now.

CheckWavePickDetails has the same hole. Its own comment says that asking to pack more than the open quantity throws, and nothing there speaks of asking for less than something. If 4 pieces are open, a request for 5 is refused but a request for -3 is not. I want both quantity validators to agree, so both ask the same small helper whether the quantity is above zero.

I put the quantity test inside these two validators instead of at the top of the public methods. They are already the place where a quantity is judged, and both CreatInvMoveAndConfirm and WavePackingContainer go through them, so one check each covers every use. The cost is that a bad quantity is only noticed after the lock is held and the rows are read. That is acceptable, because the validator runs before the move is created or the container is packed.

The pallet transfer in CalculateLocLpnQty is worse, because its bad result lands directly in the stored count. The source is written as its LOCATION_UDF7 minus lpnQty and the target as its LOCATION_UDF7 plus lpnQty. Take a source of "5", a target of "2" and an lpnQty of -3. The source becomes 5 - (-3) = 8 and the target becomes 2 + (-3) = -1. The limits guard the source only against dropping below zero and the target only against its maximum, so they face the wrong way for a negative count. Under the new lines the call stops at the argument check and both counts stay at 5 and 2.

The same method also breaks when both ids name one location. Both new counts come from values read before either write, so the second write replaces the first. For a location holding "5" and an lpnQty of 2, the first write stores 3 and the second stores 7, and two pallets appear from nowhere. The right answer for a transfer to itself is that nothing moves. I could return silently in that case, but a caller that asks for it has most likely picked the wrong target, and a silent success would hide that. So I refuse it with a message that names the location.

An lpnQty of 0 needs more thought. Between two different locations it adds nothing and subtracts nothing, so today it is harmless. A caller may well use it when a transfer happens to involve no empty pallets. Refusing it would break something that works, so this method rejects only values below zero. That is why I want two number helpers, one demanding a positive value and one allowing zero, instead of a single strict rule applied everywhere.

ModifyContainerSize follows the lenient rule too. Zero for a dimension or a weight probably means that it has not been measured yet, and a caller that only wants to record weights may send zeros for the sides. Negative values have no such reading. The volume is a product, so two wrong signs cancel: sides of -1000, -500 and 200 come out as 0.1, exactly like the correct 1000, 500 and 200. The stored volume would look right while the length and width are nonsense. I check all three sides and both weights, and I name the offending field in the message so the person at the screen knows which number to fix.

I considered comparing net weight with gross weight as well, since net should not exceed gross. I leave that alone. A caller that records only the net weight and sends 0 for the gross would be rejected, and I have no ground for calling that wrong. The aim is to turn away values that cannot be true of any container, not to impose a new rule about which fields belong together.

For CreatInvMoveAndConfirm the pair of locations gets the same check as the pallet transfer. A blank toloc would send stock to no location, and a toloc equal to loc describes a move in which nothing changes place. InvInfoService may already refuse some of this further down. That still has to be checked, but an early refusal here costs nothing and gives a message about the actual mistake. Sharing one helper between the two methods keeps the rule and the wording the same.

The location checks and the measurement checks can run before the lock, since they depend only on the arguments. That way a hopeless request does not compete for a lock that a valid one is waiting for. It does make the header comment untrue where it says that every write method first takes a named lock, so I correct that sentence to describe the order as it will be. The comment at the two pallet writes should also say why they cannot hit the same row, because that is now something the method relies on.

The comparison of the two locations is ordinal. Location ids that differ only in case might count as one row in the database, depending on its collation, and such a pair would still get past the check. I accept that, because ignoring case could refuse two locations that really are distinct, and ids normally come from a scan or a pick list with one spelling. Whitespace alone counts as blank.

Callers will notice a few things. The refusals are BusinessException with a localised text, while the neighbouring stock checks throw a plain Exception. I expect BusinessException to derive from Exception, so a broad catch should still work, though this is worth confirming. The order of messages also shifts for bad input: a zero quantity against an empty list now reports the quantity instead of the missing stock, and a blank source location is reported as blank before any query. Signatures stay as they are, and requests with sensible values meet the same checks in the same order as before.

Tests should pin both sides of each boundary. CheckInvQty is public and easy to exercise directly: 0 and -5 throw against rows of 6 and 8, while 14 passes and 15 still gives the existing shortage message. For the pallet transfer, -1 and an identical pair must throw and leave both counts unchanged, 0 between two locations must be accepted, and a normal transfer of 2 from "5" to "1" must store 3 and 3. For the container, one negative value per field must throw with that field's name, and all zeros must be saved. A packing request of 0 and a move with a blank or identical target complete the set.

@@ -4,7 +4,11 @@
  * CreatInvMoveAndConfirm, locks the source location and SKU and queries available rows. In the
  * non-serial case it deducts outstanding stockup through FilterStockQTY, then validates with
  * CheckInvQty, splits the quantity with GenInvMoveDetails and passes the result to InvInfoService.
- * Every write method first takes a named lock from QuantumLockManagerProxy.
+ * Every write method takes a named lock from QuantumLockManagerProxy before it reads or changes
+ * data. ModifyContainerSize, CalculateLocLpnQty and CreatInvMoveAndConfirm check their
+ * measurements, pallet count and locations even before that, so an unusable request never asks for
+ * the lock. Quantities to move or pack are checked under the lock, in CheckInvQty and
+ * CheckWavePickDetails. All of these refusals are BusinessExceptions.
  * CancelShippingContainer, ModifyContainerSize and WavePackingContainer run their changes inside
  * TranCommit, which commits or rolls back a transaction on the unit of work's DataContext;
  * CalculateLocLpnQty ends with this.Commit instead.
@@ -337,6 +341,9 @@
         /// <param name="invs"></param>
         public void CheckInvQty(List<vinv_lot_loc_lpn_case> invs, decimal qty)
         {
+            // A qty of zero or less would pass the comparison with the total below, so it is
+            // refused first. Example: a total of 14 is not below -5.
+            CheckQtyIsPositive(qty, "转移数量");
             // An empty list and a total below qty both throw. Sum skips null AVAILABLE_QTY values.
             if (!invs.Any())
                 throw new Exception("未获取到可用库存,请检查");
@@ -345,8 +352,64 @@
 
         }
 
+        /// <summary>
+        /// 校验数量必须大于0
+        /// </summary>
+        /// <param name="qty">数量</param>
+        /// <param name="qtyName">提示信息中显示的数量名称</param>
+        private void CheckQtyIsPositive(decimal qty, string qtyName)
+        {
+            if (qty <= 0)
+            {
+                throw new BusinessException(C.R($"{qtyName}必须大于0,当前值【{qty}】,请检查"));
+            }
+        }
+
+        /// <summary>
+        /// 校验数值不能为负数(允许为0)
+        /// </summary>
+        /// <param name="value">数值</param>
+        /// <param name="valueName">提示信息中显示的数值名称</param>
+        private void CheckValueIsNotNegative(decimal value, string valueName)
+        {
+            if (value < 0)
+            {
+                throw new BusinessException(C.R($"{valueName}不能小于0,当前值【{value}】,请检查"));
+            }
+        }
+
+        /// <summary>
+        /// 校验起始货位和目标货位(均不能为空,且不能相同)
+        /// </summary>
+        /// <param name="fromLoc">起始货位</param>
+        /// <param name="toLoc">目标货位</param>
+        private void CheckFromLocAndToLoc(string fromLoc, string toLoc)
+        {
+            if (string.IsNullOrWhiteSpace(fromLoc))
+            {
+                throw new BusinessException(C.R("起始货位不能为空,请检查"));
+            }
+            if (string.IsNullOrWhiteSpace(toLoc))
+            {
+                throw new BusinessException(C.R("目标货位不能为空,请检查"));
+            }
+            // Ordinal comparison: locations that differ only in case count as two locations.
+            if (string.Equals(fromLoc, toLoc, StringComparison.Ordinal))
+            {
+                throw new BusinessException(C.R($"起始货位和目标货位不能相同【{fromLoc}】,请检查"));
+            }
+        }
+
+        /// <summary>
+        /// 波次装箱数量校验
+        /// </summary>
+        /// <param name="pickdetails">拣货明细</param>
+        /// <param name="WaveId">波次单号</param>
+        /// <param name="qty">装箱数量,必须大于0</param>
         private void CheckWavePickDetails(List<shipping_pick_detail> pickdetails,string WaveId, decimal qty)
         {
+            // The comparison with the open quantity below only catches a qty that is too large.
+            CheckQtyIsPositive(qty, "装箱数量");
             if (pickdetails == null || !pickdetails.Any())
                 throw new Exception($"{WaveId}未查找到符合条件的拣货明细");
             // The quantity still open for packing is PICKED_QTY + SHIPPED_QTY - SOWING_QTY summed
@@ -414,6 +477,15 @@
         public void ModifyContainerSize(string shippingContainerId, decimal length, decimal width,
             decimal heigth, decimal totalNetWgt, decimal totalGrossWgt, string containerFlag)
         {
+
+            // Zero is accepted for every measurement, a negative value for none. The volume is a
+            // product, so two negative sides would cancel out and look valid. Example:
+            // -1000 × -500 × 200 gives the same 0.1 as 1000 × 500 × 200.
+            CheckValueIsNotNegative(length, "托运箱长度");
+            CheckValueIsNotNegative(width, "托运箱宽度");
+            CheckValueIsNotNegative(heigth, "托运箱高度");
+            CheckValueIsNotNegative(totalNetWgt, "托运箱净重");
+            CheckValueIsNotNegative(totalGrossWgt, "托运箱毛重");
 
             // One lock per container id; the load, copy and update then run in a single
             // transaction.
@@ -525,9 +597,17 @@
         /// </summary>
         /// <param name="fromLocId"></param>
         /// <param name="toLocId"></param>
-        /// <param name="lpnQty"></param>
+        /// <param name="lpnQty">转移的空托盘数量,不能为负数,允许为0</param>
         public void CalculateLocLpnQty(string fromLocId, string toLocId, int lpnQty)
         {
+            // Blank or equal locations are refused; with equal ones the second write below would
+            // replace the first and the count would grow by lpnQty.
+            CheckFromLocAndToLoc(fromLocId, toLocId);
+            // The limits further down are one-sided: the source is only held above zero and the
+            // target only below MAX_LPN_QTY. A negative lpnQty would reverse the transfer and slip
+            // past both, so it is refused here. Zero changes no count and stays allowed.
+            CheckValueIsNotNegative(lpnQty, "空托盘转移数量");
+
             // Both locations are locked one after another, from first and then to, each with the
             // RetyThreeTimes condition.
             var locids = new List<string> { fromLocId, toLocId };
@@ -571,6 +651,8 @@
                     LOCATION_UDF7 = (fromloc.LOCATION_UDF7.ConvertString2Decimal() - lpnQty).ToString(),
                 });
                 // Both rows are matched by LOC and get their new count written back as a string.
+                // Both counts come from the values read above, which is safe only because the
+                // source and the target were checked to be two different locations.
                 // this.Commit then runs while both location locks are still held.
                 UnitOfWorkWrap.BatchUpdate<location>(new QueryModel { Items = new List<ConditionItem> { new ConditionItem { Field = "LOC", Value = toloc.LOC } } }, new location()
                 {
@@ -636,6 +718,11 @@
         /// <param name="invMoveEditDTO">库存移动</param>
         public void CreatInvMoveAndConfirm(string ownerId, string skuid, string vendorId, string loc, string toloc, bool isSerival, string serivalNo, decimal moveQty, InvMoveEditDTO invMoveEditDTO)
         {
+            // A move needs a target other than its source. Pallet and case stay the same on every
+            // move line, so a move to the source location itself would change nothing. moveQty is
+            // checked by CheckInvQty further down.
+            CheckFromLocAndToLoc(loc, toloc);
+
             // The lock is keyed by source location and SKU with the NoWait condition.
             using (var qlm = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("CreatInvMoveAndConfirm", loc, null, FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait, skuid))
             {
